The skip overloads of the field-copying converter can only leave out a single field, named by one string. A caller that needs to protect two or more fields, such as a reference back to an owner plus a list it manages itself, cannot say so. It has to fall back to the full copy and then restore the fields by hand, or write its own loop. All three skip-taking operations (filling data, copying out, and copying into a struct) should accept any number of field names to leave out. Existing calls that pass one name must keep behaving exactly as they do now.

Each of the three skip-taking methods (ToData, FromData and FromDataStruct) reads the public field list of the first argument's type. It walks that list and compares each field name with a single string parameter, skip, using ==. Only the one field whose name equals that string is passed over. The comparison is ordinal and exact. A null skip matches no field, so nothing is left out in that case. This design has no way to express "leave out these several fields", even though the need follows directly from what the converter is for. The reason to skip a field is that the two objects disagree about it: the data side holds something the live object manages itself, or the reverse. Objects with more than one such field are common.

I want each skip parameter to take any number of names. The natural C# shape is params string[] skip. Today's callers pass a single string literal, for example ToData<CompanyData, Company>(data, this, "CEO") and ToData(data, this, "mother"). With params, such a call binds in expanded form to a one-element array, so it still compiles and keeps its meaning. No new method name is needed. I considered adding separate overloads that take a collection next to the string ones, but that doubles the number of methods that are already near-duplicates. A params array covers both uses with one signature per operation.

The three loops currently repeat the same skip test inline. Rather than replace that test with an array search in three places, I move the filtering into one private helper, FieldsToCopy. It takes the type whose fields drive the copy and the skip array, and returns the fields that should be copied, in their original order. The loops then iterate that filtered array with no per-field condition, and the ToData and FromData skip overloads end up with the same shape as their non-skip siblings. FromDataStruct with skip keeps its single boxing of obj before the loop, its per-field GetValue and SetValue calls, and its reassignment of obj from the box. Only the source of the field list changes.

Inside the helper I use Array.IndexOf on the skip array. For strings it relies on string equality, which is the same ordinal, exact comparison that == gives today. A field named "CEO" is therefore skipped by "CEO" but not by "ceo", as now. If the array is null or empty, the helper returns the original GetFields result unchanged. Otherwise it collects the kept fields into a List<FieldInfo> and converts that to an array. This needs System, System.Collections.Generic and System.Reflection, and the file has no using directives at all, so I add those three at the top.

The null cases need care because of how params binds. A caller writing a bare null literal as the third argument binds in normal form, so skip is a null array. The helper treats that as "skip nothing", which matches the current behaviour where a null string matches no field name. A caller passing a string variable that happens to be null binds in expanded form to an array holding one null. Array.IndexOf never finds a null among non-null field names, so again nothing is skipped. Passing no names at all would, in principle, bind the params form with an empty array. In practice overload resolution prefers the existing two-argument overloads, because they apply in normal form, so those calls still reach the same code as before.

Consider a data object with public fields Name, CEO and Employees. A call such as ToData(data, company, "CEO") today copies Name and Employees from company and leaves CEO as it was. It does exactly the same after the change, because the filtered list holds Name and Employees in that order. A call ToData(data, company, "CEO", "Employees") does not compile today, since no four-argument overload exists. After the change it copies only Name and leaves both CEO and Employees untouched on data.

Nothing else about the copy changes. The field list still comes from the first argument's type. A field that exists on that type but not on the other object still makes GetField return null and fail the same way when it is not skipped. Struct handling in ToData and FromData stays as it is, since I leave those loop bodies alone. The class comment currently says the skip overloads leave out "the one field" whose name matches, which would become false. I reword it to say they leave out every field matching one of the given names, and that no names or a null array leave nothing out.

Tests should pin down several things for each of the three operations. A single skipped name must behave exactly as before, including its ordinal, case-sensitive matching. Two skipped names must both survive untouched on the target while every other field is copied. A skip name that matches no field must be harmless. A null array and a single null string must each copy every field. For FromDataStruct, a test should check that the returned struct carries the copied values while the skipped fields keep the values the input struct had.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Copies public field values between two objects by matching field names through reflection.
 /// ToData fills its first argument from the second and returns it; FromData copies the first
@@ -5,7 +9,8 @@
 /// and returns the unboxed result, so the caller receives a struct target carrying the new values.
 /// The field list always comes from the first argument's type, so each of its public fields must
 /// exist under the same name, with an assignable type, on the other object. The skip overloads
-/// leave out the one field whose name matches exactly.
+/// leave out every field whose name exactly matches one of the given names; passing no names
+/// or a null array leaves nothing out.
 /// </summary>
 public class DefaultDataConverter
 {
@@ -19,13 +24,11 @@
         return data;
     }
 
-    public static T ToData<T, U>(T data, U obj, string skip)
+    public static T ToData<T, U>(T data, U obj, params string[] skip)
     {
-        var fields = data.GetType().GetFields();
+        var fields = FieldsToCopy(data.GetType(), skip);
         foreach (var field in fields)
         {
-            if (field.Name == skip) continue;
-
             var value = obj.GetType().GetField(field.Name).GetValue(obj);
             data.GetType().GetField(field.Name).SetValue(data, value);
         }
@@ -41,13 +44,11 @@
         }
     }
 
-    public static void FromData<T, U>(T data, U obj, string skip)
+    public static void FromData<T, U>(T data, U obj, params string[] skip)
     {
-        var fields = data.GetType().GetFields();
+        var fields = FieldsToCopy(data.GetType(), skip);
         foreach (var field in fields)
         {
-            if (field.Name == skip) continue;
-
             var value = data.GetType().GetField(field.Name).GetValue(data);
             obj.GetType().GetField(field.Name).SetValue(obj, value);
         }
@@ -66,18 +67,36 @@
         return obj;
     }
 
-    public static U FromDataStruct<T, U>(T data, U obj, string skip)
+    public static U FromDataStruct<T, U>(T data, U obj, params string[] skip)
     {
-        var fields = data.GetType().GetFields();
+        var fields = FieldsToCopy(data.GetType(), skip);
         object structObj = obj;
         foreach (var field in fields)
         {
-            if (field.Name == skip) continue;
-
             var value = data.GetType().GetField(field.Name).GetValue(data);
             structObj.GetType().GetField(field.Name).SetValue(structObj, value);
             obj = (U)structObj;
         }
         return obj;
     }
+
+    /// <summary>
+    /// Returns the public fields of the given type, in their original order, leaving out every
+    /// field whose name exactly matches one of the skip names. A null or empty skip array keeps
+    /// all fields.
+    /// </summary>
+    private static FieldInfo[] FieldsToCopy(Type type, string[] skip)
+    {
+        var fields = type.GetFields();
+        if (skip == null || skip.Length == 0) return fields;
+
+        var kept = new List<FieldInfo>(fields.Length);
+        foreach (var field in fields)
+        {
+            if (Array.IndexOf(skip, field.Name) >= 0) continue;
+
+            kept.Add(field);
+        }
+        return kept.ToArray();
+    }
 }
